An authentication reply that arrives with nothing in it reads exactly like one whose result code is 0, because 0 is never written and unset fields fall back to their defaults. Code that goes on to pick a game gateway needs the game id, user id, timestamp and game token, and today the reply offers no way to ask whether they are all there. Let callers ask whether the reply carries those four values and, if not, which ones are absent, by field name. The encoded message and its XML form must stay as they are.

The reply is a plain holder of values, and its own header says so: it only holds values and copies nothing between messages. The same header notes that game_id, user_id, timestamp and game_token recur in PBSelectGameGatewayRequest. So those four values are what a client probably carries forward after login, yet nothing in the header's description suggests that the type can say whether it has them.

The awkward part is result_code. Its comment states that 0 is omitted entirely on the wire. A reply whose body is empty therefore leaves _result_code at 0, which is also what a reader sees when the sender meant 0. I cannot change that without touching the encoding, but I can make the rest of the reply answer the follow-up question: is there a session here to continue with?

Take an empty reply under the present lines. result_code reads 0, game_token reads as the empty string set by its initialiser, and role_list reads as an empty list. Nothing in that looks like an error. A caller that tests only result_code probably moves on and sends zeros and an empty token to the next step, where the failure is harder to trace back. With the new members, GetMissingSessionFields returns game_id, user_id, timestamp and game_token in that order, and has_session_fields is false.

A partial reply is the more interesting case. Suppose game_id is 7, user_id is 1001, game_token is "abc", and the timestamp is left out. Today the caller has to think of testing timestamp against 0 itself. With the new method the result is a list with the single entry timestamp, and has_session_fields is false. Once the timestamp is, say, 5, the list is empty and the property is true. The names matter here, because a bare yes or no would not tell anyone which part the server left out.

I decide absence by value and do not record which setters ran. Recording would let me tell an explicitly sent 0 from a field that never came, but a sender that drops default values makes the two look the same anyway, as the result_code comment already shows for 0. It would also add state to a message type that otherwise holds only its fields, and that state could matter if instances are ever stored by a serializer that works on fields, which would have to be checked. A zero id, a zero timestamp or an empty token is of no use for continuing a session in any case, so treating them as missing is the practical reading.

Making the fields required is another route, and so is the companion-property convention that ends in Specified. I reject both. Requiring a field changes which values get written, and the serializers give the Specified suffix a meaning of its own, so the output could shift. The request is for a question that can be asked of a reply, and the encoded message has to stay as it is.

For the same reason the new members must stay out of both formats. has_session_fields carries no ProtoMember attribute, so protobuf-net has no field number for it, and XmlIgnore keeps it out of the XML explicitly. The list is returned from a method and not a property on purpose: XmlSerializer can pick up a list property that has only a getter, while it never serializes what a method like this one returns. The property simply tests whether the method's list is empty, so the rule about what counts as missing exists once and the two answers cannot drift apart. It builds a short list on each read, which is a small cost for a message checked around login.

I leave result_code out of the check deliberately. I do not know from this type which codes mean success, and the updated header says that it takes no view on that. A refusal with result_code -1 and no other fields therefore yields all four names and false, which is accurate: there is no session in it. Callers should still look at the code first and use the new answer for replies they regard as successful.

An empty role_list is not reported either. A user without any roles is a legitimate case, and the existing comment says that an empty list writes no bytes, so it cannot be told from an omitted one. I note this beside the field. For the token I use string.IsNullOrEmpty, because the game_token setter accepts whatever it is given, null included, and a null token is just as absent as an empty one.

Tests should pin down the empty reply with its four names in order, the reply lacking only a timestamp, and a complete reply giving an empty list and true. One case should set result_code to -1 alongside all four values and expect true, which fixes the independence from the code. Another should leave role_list empty and still expect true. Finally, a protobuf and an XML round trip of a filled reply should show no trace of has_session_fields in either output.

@@ -3,7 +3,8 @@
  * game identifiers, two strings, a timestamp, a game token and a list of role summaries. Scalar
  * members map to XML attributes, while role_list maps to repeated XML elements of
  * PBGameRoleSummary. The names game_id, user_id, timestamp and game_token recur in
- * PBSelectGameGatewayRequest, but this type only holds values and copies nothing between messages.
+ * PBSelectGameGatewayRequest. This type can report which of those four the reply lacks, but it
+ * copies nothing between messages and takes no view on which result codes mean success.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 		
 		/// <summary>
 		/// result_code is a signed int encoded as a plain varint, not ZigZag. A negative value such
-		/// as -1 therefore takes ten bytes on the wire, while 0 is omitted entirely.
+		/// as -1 therefore takes ten bytes on the wire, while 0 is omitted entirely. A reply without
+		/// any fields also reads as 0, so has_session_fields tells whether a session came with it.
 		/// </summary>
 		private int _result_code;
         private uint _game_id;
@@ -31,6 +33,7 @@
         private uint _timestamp;
         private string _game_token = string.Empty;
         /// <summary>
+        /// A user may have no roles yet, so GetMissingSessionFields does not report an empty list.
         /// The list is created up front, so decoding appends each incoming field-8 entry to it.
         /// When no roles arrive, the property reads as an empty list rather than null. An empty
         /// list writes no bytes.
@@ -95,6 +98,18 @@
         }
 
         /// <summary>
+        /// True when game_id, user_id, timestamp and game_token are all present, that is, when
+        /// GetMissingSessionFields has nothing to report. It does not look at result_code, so a
+        /// caller still has to check that first. The value is derived from the other members and
+        /// is neither encoded nor written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_session_fields
+        {
+            get { return GetMissingSessionFields().Count == 0; }
+        }
+
+        /// <summary>
         /// Neither DefaultValue nor IsRequired applies to this repeated field. Each element is
         /// written with the key byte 0x42 (field 8, length-delimited), followed by its encoded
         /// length and its body.
@@ -108,6 +123,35 @@
         }
 		
 		
+        /// <summary>
+        /// Returns the names of the session fields that the reply lacks, in field order: game_id,
+        /// user_id, timestamp and game_token. The list is empty when all four are present.
+        /// A zero number or an empty string counts as missing, because such values are omitted
+        /// on the wire and cannot be told from a field that was never sent.
+        /// This is a method because XmlSerializer would pick up a list property.
+        /// </summary>
+        public List<string> GetMissingSessionFields()
+        {
+            List<string> missing = new List<string>();
+            if (_game_id == 0)
+            {
+                missing.Add("game_id");
+            }
+            if (_user_id == 0)
+            {
+                missing.Add("user_id");
+            }
+            if (_timestamp == 0)
+            {
+                missing.Add("timestamp");
+            }
+            if (string.IsNullOrEmpty(_game_token))
+            {
+                missing.Add("game_token");
+            }
+            return missing;
+        }
+
 		  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
